The getter and setter of PositionOption each carry their own copy of the check that turns a failed native status into an NXException, and the setter also copies its value for no reason. State the failure rule once so the accessors cannot drift apart. Results and exceptions must stay as they are.

Both accessors of PositionOption store the native result in a local err and then repeat the same statement: if err is not 0, throw NXException.Create(err). That rule belongs to the native interface rather than to either accessor, yet a change to it has to be made twice today. The setter also copies value into value1 and uses value1 only as the argument of the native call, so the copy does nothing except give the reader another name to follow.

I want one private static method, ThrowOnError, that takes the status and throws when it is nonzero. Each accessor passes the result of its native call straight to it. I considered a wrapper that takes a delegate and also covers the pointer lookup, but the getter needs an out argument and the setter does not, so the wrapper would be harder to read than the two calls it replaces. I also leave the StartCall and SetLicenseContext calls in the setter where they are, because they are call setup and not status handling.

The getter still compiles without an initial value for its local: the native call assigns the out argument before ThrowOnError runs, so value is definitely assigned at the return. With status 0, the getter returns the option that the native side wrote, both now and afterwards. With status 5, it throws NXException.Create(5) and never reaches the return in either form. In the setter, an option holding the integer 99 is passed on as 99 with or without value1, so the comment about unchecked values remains true.

The one difference a caller could notice is in the stack trace, where the throw now sits one frame deeper, in ThrowOnError. Making the method private keeps it out of the API that derived classes see. A test should pin down that a zero status returns or sets the option normally, and that a nonzero status from either accessor raises the exception created from that same code.

@@ -58,19 +58,28 @@
                 GraphNamePositionOption value;
                 // The pointer is looked up again on every access rather than stored, so it always
                 // follows the current Tag.
-                int err = JA_XYPLOT_GRAPH_NAME_STYLE_get_PositionOption(JAM.Lookup(Tag), out value);
-                if (err != 0) { throw NXException.Create(err); }
+                ThrowOnError(JA_XYPLOT_GRAPH_NAME_STYLE_get_PositionOption(JAM.Lookup(Tag), out value));
                 return value;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                GraphNamePositionOption value1 = value;
                 // The enum is passed as it is, with no check that it holds a named member, so any
                 // integer stored in it reaches the native side unchanged.
-                int err = JA_XYPLOT_GRAPH_NAME_STYLE_set_PositionOption(JAM.Lookup(Tag), value1);
-                if (err != 0) { throw NXException.Create(err); }
+                ThrowOnError(JA_XYPLOT_GRAPH_NAME_STYLE_set_PositionOption(JAM.Lookup(Tag), value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a nonzero status from a libxyplot entry point into an NXException.
+        /// A status of zero means success and returns normally.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
             }
         }
     }
